The ID3v2 reader treats every tag as version 2.3. Version 2.4 tags keep frame sizes 7 bits per byte, so frame sizes come out wrong and the frame walk drifts or stops early. An extended header, when the tag flags announce one, is read as if it were a frame. A 2.4 footer is not counted, so the recorded audio offset is 10 bytes short. Text frames marked as UTF-8 or as UTF-16 without a byte order mark come out garbled. The reader should handle 2.4 tags correctly and leave 2.3 and older tags reading as they do now.

Right now getID3v2Details looks at only two parts of the 10-byte header: the "ID3" marker and the tag size in bytes 6 to 9. It ignores byte 3, the major version, and byte 5, the flags. The frame walk always starts at index 0 of the frame buffer. getNextFrame always reads the 4 size bytes of each frame with convertFrameSizeToInt, which is plain base 256. That is correct for 2.3. Version 2.4, however, stores frame sizes 7 bits per byte, the same way the tag size is stored.

The size difference goes wrong fast. Take a 2.4 frame whose size bytes are 00 00 01 00. It really holds 128 bytes, but the current code reads 256. The frame value then takes in the next frame's header, and the walk resumes inside some other frame's data. From there it either stops on a zero byte or fails the bounds check. Any 2.4 text frame longer than 127 bytes shows this, and comment or lyric frames often are.

The flags byte causes two more problems. Bit 0x40 means an extended header sits right after the tag header. The walk currently reads its first four bytes, which are a size field, as a frame id. Bit 0x10 in 2.4 means a 10-byte footer follows the tag, and the declared size counts neither the header nor the footer. So metaData_mpegFramesFileOffset is frames_size + 10 when it should be frames_size + 20. The zero-padding scan then starts at the footer's "3DI" bytes, finds a non-zero byte at once, and also reports an offset 10 bytes short. With size bytes 00 00 02 01, the code now says the audio starts at 267. For a 2.4 tag with a footer it actually starts at 277.

The last gap is text encoding. getTrimmedFrameValue knows only the markers 0x00 and 0x01. Version 2.4 adds 0x02 for big-endian UTF-16 without a byte order mark, and 0x03 for UTF-8. Any other first byte currently falls to the last branch, which decodes the whole range as ASCII with the marker byte included. A UTF-8 title of 03 43 61 66 C3 A9 becomes "\u0003Caf??". Trim does not strip the control character, and ASCII turns each byte above 0x7F into a question mark. With the new branches the same bytes give "Café". In 2.3 and earlier, 0x02 and 0x03 are never valid text, so taking them as markers costs those tags nothing.

To fix the header side, I capture majorVersion and headerFlags from the buffer that is already read. If the version is 4 or more and the footer bit is set, I add 10 to header_size before anything else uses it. That single value feeds metaData_mpegFramesFileOffset, outval and the seek for the padding scan, so all three move together. The frame buffer still reads frames_size bytes from offset 10, which is right because the footer comes after the padding.

The extended header is skipped only when the version is 3 or more. In 2.2, bit 0x40 means compression, not an extended header. Skipping on that bit would hide a real problem behind a wrong offset, so 2.2 tags keep today's behaviour exactly. The size rules also differ between versions. In 2.3 the extended header size is base 256 and leaves out its own 4 bytes. In 2.4 it is base 128 and includes them. A small helper returns the index of the first frame after the extended header. If the size is negative, smaller than 4, or runs past the buffer, it returns the buffer length. getNextFrame already returns -1 whenever startindex exceeds buff.Length - 10, so a corrupt extended header ends the walk cleanly instead of throwing. metaData_hasID3v2Tag stays set in that case, as it is now for any tag whose frame area is non-empty.

I also considered forcing a 2.4 tag back through the base-256 path whenever its sizes look implausible. Some early writers did put base-256 frame sizes into tags marked 2.4. A true 7-bit size never has a byte of 0x80 or more, so when any of the four bytes has its top bit set, the helper falls back to convertFrameSizeToInt. That covers the common broken case cheaply. A broken size whose bytes all happen to be below 0x80 still gets misread, and I accept that; guessing more would mean probing whether the next frame id looks valid, which is a larger heuristic than this change needs.

getNextFrame is public, and other code may call it with three arguments. I keep that signature as a wrapper that passes version 3. It reads sizes in base 256 exactly as it does now. The four-argument overload does the real work, and the walk in getID3v2Details passes the header's majorVersion to it. Within getNextFrame, the one line that changes is the one that computes frameSize. The bounds check, the negative-size rejection, the flag handling and the binary-versus-text split all stay as they are, and so does the advance of the index past the 10-byte header plus the data.

Picking the size helper instead of switching on the version inline keeps getNextFrame readable. It also puts the "top bit set means not 7-bit" rule in one place. convertHeaderSizeToInt does not mask the top bits itself. That is why the check has to come before it rather than inside it, so that the tag-size path is not changed.

The frame-flag test on 0x80 stays as it is. In 2.4 that bit of the first flag byte is reserved and zero, so it never skips a well-formed 2.4 frame. I am not handling the 2.4 per-frame format flags here. A frame with a data length indicator carries 4 extra bytes before its data, and that frame's text value will still start with them. Unsynchronised or compressed frames are also still read raw. Those belong to a separate change, and the task does not claim them.

The file's opening comment describes the header parsing and the frame walk. I am updating it to say that the footer is counted, that the extended header is stepped over, and that frame sizes depend on the version. The comment on the example offset is extended with the 277 case. The doc on getNextFrame now says how majorVersion picks the size base.

For 2.3 and earlier the behaviour stays the same. majorVersion is below 4, so the footer branch and base-128 sizes never apply. The extended-header skip fires only when a 2.3 tag sets 0x40, and then the old behaviour was wrong anyway. The three-argument getNextFrame still gives base-256 sizes.

Tests should pin down several things. A 2.4 tag with one TIT2 frame of size 00 00 01 00 must yield a 128-byte value and go on to the next frame. The same bytes under version 3 must still be read as 256. A 2.4 header with the footer flag and tag size 00 00 02 01 must give metaData_mpegFramesFileOffset 277. A 2.3 tag with flag 0x40 and a 6-byte extended header whose size field is 00 00 00 06 must start the walk at index 10. An extended-header size larger than the frame area must give no frames and no exception. Text frames starting with 0x03 and with 0x02 must decode to the expected UTF-8 and big-endian UTF-16 strings. A 2.2 header with flag 0x40 set must keep reading from index 0.

@@ -1,8 +1,10 @@
 /*
  * Reads an ID3v2 tag from the start of an MP3 stream and stores its frames on the MP3.
  * getID3v2Details reads the 10-byte header, decodes the 7-bits-per-byte tag size and records where
- * the audio starts, both before and after any run of zero padding bytes. It then reads the frame
- * area into memory and walks it with getNextFrame. Each call returns one frame's id and value plus
+ * the audio starts, both before and after any run of zero padding bytes, counting a version 2.4
+ * footer when the header flags announce one. It then reads the frame area into memory, steps over
+ * an extended header, and walks the frames with getNextFrame, which reads version 2.4 frame sizes
+ * in base 128 and older ones in base 256. Each call returns one frame's id and value plus
  * the index of the next frame, and updateMp3 converts the numeric frames before handing each one
  * to setTagValue. The remaining static helpers convert between ints and 4-byte sizes in base 128
  * or base 256, and decode text frames by their leading encoding byte.
@@ -113,10 +115,17 @@
 			{  
 				byte[] size = new byte[4];
 				System.Array.Copy(buff, 6,size,0,4);
-				// Bytes 6 to 9 of the header hold the tag size without the header itself. For
-				// example, 00 00 02 01 gives 2 * 128 + 1 = 257, so the audio starts at offset 267.
+				// Byte 3 is the major version and byte 5 the flags: 0x40 marks an extended header
+				// and, from version 2.4 on, 0x10 marks a 10-byte footer after the tag.
+				int majorVersion = buff[3];
+				int headerFlags = buff[5];
+				// Bytes 6 to 9 of the header hold the tag size without the header or a footer. For
+				// example, 00 00 02 01 gives 2 * 128 + 1 = 257, so the audio starts at offset 267,
+				// or at 277 for a version 2.4 tag with a footer.
 				int frames_size = convertHeaderSizeToInt(size);
 				header_size = frames_size + 10;
+				if(majorVersion >= 4 && (headerFlags & 0x10) != 0)
+					header_size += 10;
 				parammp3.metaData_mpegFramesFileOffset = header_size;
 				size = null;
 				outval = header_size;
@@ -147,14 +156,19 @@
 				{  
 					parammp3.metaData_hasID3v2Tag = true;
 					int index = 0;
+					// From version 2.3 on, an extended header sits between the tag header and the
+					// first frame. A length that runs past the buffer moves the index to the end,
+					// so no frames are read. In version 2.2 the 0x40 flag means something else.
+					if(majorVersion >= 3 && (headerFlags & 0x40) != 0)
+						index = getExtendedHeaderLength(buffframes, majorVersion);
 					object[] frame = new object[2];
 					// The same two-slot array is reused. Each call that does not return -1
 					// overwrites both slots, and -1 ends the walk.
-					index = getNextFrame(buffframes,index, ref frame);
+					index = getNextFrame(buffframes, index, ref frame, majorVersion);
 					while(index != -1)
 					{
 						updateMp3(ref parammp3, frame);
-						index = getNextFrame(buffframes, index, ref frame);
+						index = getNextFrame(buffframes, index, ref frame, majorVersion);
 					} //while
 
 				}
@@ -360,12 +374,63 @@
 		}
 		
 		/// <summary>
-		/// Each frame has a 4-byte id, a 4-byte size, 2 flag bytes, then the data. The method
+		/// Returns the index of the first frame after an extended header at the start of the frame
+		/// area. Version 2.3 stores the size in base 256 without its own 4 bytes; version 2.4
+		/// stores it in base 128 including them. A size that does not fit the buffer gives the
+		/// buffer length, which ends the frame walk at once.
+		/// </summary>
+		public static int getExtendedHeaderLength(byte[] buff, int majorVersion)
+		{
+			if(buff.Length < 4)
+				return buff.Length;
+			byte[] size = new byte[4];
+			System.Array.Copy(buff, 0, size, 0, 4);
+			long length;
+			if(majorVersion >= 4)
+			{
+				length = convertHeaderSizeToInt(size);
+			}
+			else
+			{
+				int extSize = convertFrameSizeToInt(size);
+				if(extSize < 0)
+					return buff.Length;
+				length = 4L + extSize;
+			}
+			if(length < 4 || length > buff.Length)
+				return buff.Length;
+			return (int) length;
+		}
+
+		/// <summary>
+		/// Version 2.4 stores frame sizes 7 bits per byte like the tag size. A size with a byte of
+		/// 0x80 or more cannot be such a size, so it is read in base 256 as earlier versions store
+		/// it.
+		/// </summary>
+		protected static int getFrameSize(byte[] buff, int majorVersion)
+		{
+			if(majorVersion >= 4 &&
+				buff[0] < 0x80 && buff[1] < 0x80 && buff[2] < 0x80 && buff[3] < 0x80)
+				return convertHeaderSizeToInt(buff);
+			return convertFrameSizeToInt(buff);
+		}
+
+		/// <summary>
+		/// Reads a frame with its size in base 256, as version 2.3 stores it.
+		/// </summary>
+		public static int getNextFrame(byte[] buff, int startindex, ref object[] frame)
+		{
+			return getNextFrame(buff, startindex, ref frame, 3);
+		}
+
+		/// <summary>
+		/// Each frame has a 4-byte id, a 4-byte size, 2 flag bytes, then the data. The size is read
+		/// in base 128 when majorVersion is 4 or more and in base 256 otherwise. The method
 		/// returns the index just past the data, or -1 when the walk must stop. It stops when fewer
 		/// than 10 bytes remain, when the first id byte is zero (padding), or when the size runs
 		/// past the buffer.
 		/// </summary>
-		public static int getNextFrame(byte[] buff, int startindex, ref object[] frame)
+		public static int getNextFrame(byte[] buff, int startindex, ref object[] frame, int majorVersion)
 		{
 			if(startindex > (buff.Length - 10))
 				return -1;
@@ -381,7 +446,7 @@
 			
 			frame[0] = enc.GetString(buffFrame,0, 4);
 			System.Array.Copy(buff, startindex + 4, buffFrame, 0, 4);
-			int frameSize = ID3v2.convertFrameSizeToInt(buffFrame);
+			int frameSize = getFrameSize(buffFrame, majorVersion);
 			if(frameSize < 0 || frameSize > buff.Length - (startindex + 10))
 			{
 				frame[0] = null;
@@ -445,6 +510,12 @@
 				return unicodeEncoder.GetString (buff, start + 1, len - 1).Trim();
 			if(b == 0x00)
 				return asciiEncoder.GetString (buff, start + 1, len - 1).Trim ();
+			// Version 2.4 adds 0x02 for big-endian UTF-16 without a byte order mark and 0x03 for
+			// UTF-8.
+			if(b == 0x02)
+				return Encoding.BigEndianUnicode.GetString (buff, start + 1, len - 1).Trim();
+			if(b == 0x03)
+				return Encoding.UTF8.GetString (buff, start + 1, len - 1).Trim();
 
 			// Any other first byte is not a marker, so the whole range, first byte included, is
 			// read as ASCII.
